Loading weights for fee calculation fails whenever an optional weight is simply not recorded. In the jurisdiction weight map, one override row with a NULL weight in the unit its jurisdiction uses aborts the whole load, although an override of 0 is quietly ignored. The lookup of the maximum weight by vehicle type fails in the same way when its query returns NULL, although a missing row gives 0. A NULL override should leave the jurisdiction's maximum weight in place, and a NULL maximum for a vehicle type should give 0. A NULL maximum on the weight group itself must keep failing.

The override step in `getJurisWeightMapInKg` looks up the jurisdiction's country and reads either `WEIGHT_KGS` or `WEIGHT_LBS` with `GetInt32`. A positive value replaces the stored weight, while zero and negative values leave it alone. So the code already accepts that a row may carry no usable override. It does not accept the most natural way for a database to say so, because `GetInt32` throws on a NULL column before the `> 0` test is reached.

The effect is much larger than the cause. The exception leaves the loop and lands in the general catch, which replaces it with a plain `Exception`. The caller therefore gets no map at all, even though every other jurisdiction may have perfectly good data. I know that the supplement fee code builds its weight map through this method, so one empty column probably stops a whole fee calculation.

`getMaxVehWeightByVehType` has the same gap in another form. It passes the result of `ExecuteScalar` directly to `Convert.ToInt32`. When there is no row, the scalar is a null reference and the conversion gives 0. When there is a row holding NULL, the scalar is `DBNull` and the conversion throws `InvalidCastException`. The name `SQL_GET_MAX_VEH_WEIGHT_BY_VEH_TYPE` suggests an aggregate, and a SQL `MAX` without grouping returns one NULL row when nothing matches. If the statement is written that way, which still has to be checked, an unmatched vehicle type reaches the failing case rather than the one that gives 0.

Take a jurisdiction with country "C" whose stored maximum is 36000, and an override row for it with a NULL `WEIGHT_KGS`. Today `GetInt32` throws and the method returns nothing. With the new lines, `newWeight` becomes 0, the positive test fails and 36000 stays in the map. If `WEIGHT_KGS` is 40000, both the present and the new lines replace 36000 with 40000. For the vehicle type lookup, a scalar of 80000 gives 80000 before and after, while a `DBNull` scalar changes from an exception to 0.

For the override I want NULL to join the values that are already ignored, so I map it to 0 and let the existing test decide. That keeps one rule for when an override applies. I check `IsDBNull` and keep `GetInt32` for real values. Going through `Convert.ToInt32` there would also start accepting column types that the typed getter rejects today, and nothing in this problem calls for that.

The kilogram and pound branches repeat the same steps and differ only in the column they read. Adding the NULL check to each would duplicate the new rule as well, and a later correction could easily reach only one of them. I would rather let the country choose the column name and then run a single path for both units. The comparison with "C" stays exactly as it is, so any other country code, including null, still leads to pounds. The debug message also keeps its wording.

Another possibility is to use the other unit when the expected one is NULL, for example by converting `WEIGHT_LBS` for a "C" jurisdiction. I decide against it. It would put a weight into the map that nobody recorded for that unit, and it would need a rounding rule that the code does not have. The jurisdiction's maximum is already the defined answer when there is no usable override, so it is the safer result here.

The maximum weight of the weight group is a different matter, and I deliberately leave it strict. An override has something to fall back on, but a NULL group maximum does not. Turning it into 0 would spread a false weight over the jurisdictions and probably produce wrong fees without any sign of trouble. I state this in the method summary, and the comment in the `DbException` catch has to change too, because it currently says that any NULL read by `GetInt32` is rethrown as a plain `Exception`.

For the vehicle type lookup, 0 is the right result because the method already returns it when no row comes back. Both cases mean that no maximum weight was found, and a caller has no reason to treat them differently. What a caller does notice is that a NULL result now arrives as 0 instead of an exception. I still have to check that the code using this value copes with 0, although the missing-row case already requires that of it.

Tests should pin the override rule for both units: a positive value replaces the maximum, while NULL, 0 and a negative value keep it. One useful case has a NULL row followed by a positive row for another jurisdiction, which proves that the loop continues. Another gives a "C" jurisdiction a valid `WEIGHT_KGS` beside a NULL `WEIGHT_LBS`, so that only the relevant column matters. The vehicle type lookup needs a normal value, a missing row and a NULL scalar, and a NULL group maximum should still be shown to fail.

@@ -383,7 +383,9 @@
         /// that old fleet. Otherwise it comes from the query. The fee computation type then chooses
         /// one of four stored procedures and whether a cor uid parameter is sent. The three result
         /// sets are read strictly in order: maximum weights, jurisdiction country codes, then
-        /// per-jurisdiction overrides.
+        /// per-jurisdiction overrides. A NULL override weight means that no override is recorded,
+        /// so the jurisdiction keeps its maximum weight. A NULL maximum weight has no such fallback
+        /// and fails the whole call.
         /// </summary>
         public JurisWeightMap getJurisWeightMapInKg(Query query, int wgtGrpNbr, string type)
         {
@@ -578,31 +580,23 @@
                             // jurisdiction 36000. An override row for it with WEIGHT_KGS 40000
                             // then replaces that with 40000, while a WEIGHT_KGS of 0 leaves 36000
                             // in place.
-                            if (jurisWeightMap.getJurisCountry(jurisdictionName) == "C")
+                            string weightColumn = jurisWeightMap.getJurisCountry(jurisdictionName) == "C"
+                                ? "WEIGHT_KGS"
+                                : "WEIGHT_LBS";
+                            int weightOrdinal = reader.GetOrdinal(weightColumn);
+                            // The override is optional. NULL means that none is recorded in this
+                            // unit, so it counts as 0 and is ignored below.
+                            int newWeight = reader.IsDBNull(weightOrdinal) ? 0 : reader.GetInt32(weightOrdinal);
+                            // Only positive overrides replace the stored weight, so NULL, zero or
+                            // negative values keep the maximum from the first set.
+                            if (newWeight > 0 && jurisdictionName != null)
                             {
-                                int newKgsWeight = reader.GetInt32(reader.GetOrdinal("WEIGHT_KGS"));
-                                // Only positive overrides replace the stored weight, so zero or
-                                // negative values keep the maximum from the first set.
-                                if (newKgsWeight > 0 &&  jurisdictionName != null)
-                                {
-                                    // The existing entry is removed before the override weight is
-                                    // set for that jurisdiction.
-                                    jurisWeightMap.deleteFromMap(jurisdictionName);
-                                    jurisWeightMap.setJurisWeight(jurisdictionName, newKgsWeight);
-                                    logger.Debug("getJurisweightMap ==> jurName => " + jurisdictionName
-                                            + " wgt => " + newKgsWeight.ToString());
-                                }
-                            }
-                            else
-                            {
-                                int newLbsWeight = reader.GetInt32(reader.GetOrdinal("WEIGHT_LBS"));
-                                if (newLbsWeight > 0 &&  jurisdictionName != null)
-                                {
-                                    jurisWeightMap.deleteFromMap(jurisdictionName);
-                                    jurisWeightMap.setJurisWeight(jurisdictionName, newLbsWeight);
-                                    logger.Debug("getJurisweightMap ==> jurName => " + jurisdictionName
-                                            + " wgt => " + newLbsWeight.ToString());
-                                }
+                                // The existing entry is removed before the override weight is
+                                // set for that jurisdiction.
+                                jurisWeightMap.deleteFromMap(jurisdictionName);
+                                jurisWeightMap.setJurisWeight(jurisdictionName, newWeight);
+                                logger.Debug("getJurisweightMap ==> jurName => " + jurisdictionName
+                                        + " wgt => " + newWeight.ToString());
                             }
                         }
                     }
@@ -610,8 +604,9 @@
             }   //try
             catch (System.Data.Common.DbException be)
             {
-                // Database errors keep their type. Any other failure, including a NULL read by
-                // GetInt32 or GetString, is logged and rethrown as a plain Exception.
+                // Database errors keep their type. Any other failure, including a NULL maximum
+                // weight or a NULL jurisdiction in an override row, is logged and rethrown as a
+                // plain Exception.
                 logger.Error(be.StackTrace);
                 throw be;
             } //catch
@@ -641,7 +636,8 @@
             // Returns a single integer weight from SQL_GET_MAX_VEH_WEIGHT_BY_VEH_TYPE for the
             // request's jurisdiction, fee type, vehicle type, axles, carrier type, commodity
             // class, years in service and effective date. The variable is named count, but it
-            // holds that weight. No row gives 0 through Convert.ToInt32(null).
+            // holds that weight. No row and a row with a NULL weight both give 0, meaning that no
+            // maximum weight was found.
             logger.Debug("Entering ONMCSFeeDriverDAOSql.getMaxVehWeightByVehType()");
             logger.Debug("StaggeredFeeRequest --> " + request);
 
@@ -683,7 +679,10 @@
                 // conversion.
                 parameters[7].Value = request.getEffectiveDate();
                 for (var j = 0; j < 8; j++) cmd.Parameters.Add(parameters[j]);
-                count = Convert.ToInt32(cmd.ExecuteScalar());
+                // A NULL weight arrives as DBNull, which Convert.ToInt32 rejects. A missing row
+                // arrives as null, which it turns into 0.
+                object maxWeight = cmd.ExecuteScalar();
+                count = maxWeight is DBNull ? 0 : Convert.ToInt32(maxWeight);
 
                 logger.Debug("Query Result = " + count);
             }   //try
